Renaming a fire compartment from this dialog applies the new name to whichever tab happens to be selected when OK is pressed, not to the compartment the dialog was opened for. If another tab is selected, the wrong tab, content and tree node are renamed. If no tab is selected, or the tab has no content, OK crashes after the caller has already been told about the rename. If the compartment has disappeared from the tree in the meantime, the rename goes ahead anyway.

The rename should always target the compartment whose old name the dialog shows. A missing tab should not prevent renaming the tree node. If the compartment no longer exists, the user should be told and nothing should be renamed.

Today cmd_OK_Click checks the new name and fires RenameFireCompartmentWindowPassValues. It then takes `tabcontrol.SelectedItem as TabItem` and works on that tab without checking it. It overwrites the tab's FireCompartment name and header. It then renames the tree node whose text equals the tab's old header. The dialog receives the old compartment name in its constructor and shows it, but it never uses that name to decide what to rename. The selected tab decides everything.

The openers build the dialog from `currFireCompartment.strFireCompartmentName`. In the usual case that name probably matches the selected tab's header, and nothing goes wrong. The code does not enforce this, though. Suppose the tab selection and the current compartment disagree, for example because the dialog is shown modelessly or the opener tracks the current compartment some other way. Take a tree holding "机房1" and "机房2" with both tabs open. The dialog is opened for "机房1" while tab "机房2" is selected, and the user types "机房3". The new name "机房3" passes every check. Then tab "机房2" gets the new header and content name, and `RenameTvItem(tree, "机房2", "机房3")` renames the second node. The dialog said it was renaming 机房1, yet 机房1 is untouched and 机房2 is gone.

There are harder failures too. If nothing is selected, `theTabItem` is null and `theTabItem.Content` throws. If the tab has no content, `obj.GetType()` throws. If the header is null, `Header.ToString()` throws. All three happen after RenameFireCompartmentWindowPassValues has already fired. So the caller has accepted a new name that the tree and tabs never received.

A last gap is a compartment that has been removed from the tree while the dialog was open. The duplicate check only looks at the new name. Nothing confirms that the old name still exists, so the event fires and a tab may still be relabelled. In that case `RenameTvItem` finds no node, and the tree probably stays as it is.

My fix is to pick the tab by the old name instead of by selection. A small private lookup first tries the selected tab and accepts it only if its header text equals `_strOldFireCompartmentName`. If not, it walks `tabcontrol.Items` for a TabItem with that header, and it returns null when there is none. Preferring the selected tab keeps today's choice in the normal case, where it is the right tab, and costs nothing. A helper that checks for a non-null header and compares its text lets both steps share one exact comparison. The comparison is the same case-sensitive, untrimmed equality the dialog already uses against the old name.

When no tab carries the old name, I skip the tab work entirely rather than refusing the rename. The compartment exists in the tree, so renaming its node is still correct. A compartment whose tab is closed, or one where no tab is selected at all, should still be renameable. The content step also gains an `obj != null` guard before the exact-type test. The existing comment stays true: content of a derived type keeps its old name while the header is renamed.

The tree is then renamed by `_strOldFireCompartmentName` instead of by the header text read off the tab. When a tab is found, its header equals the old name by construction, so this gives the same argument as before. When no tab is found, the old name is the only sensible key anyway. This also removes the temporary `theTreeTextOld` and the ordering concern noted in its comment. That comment described reading the header before overwriting it, and it would be misleading once the header no longer feeds the tree rename, so it goes.

For the vanished compartment, I check `TalrobexRSmokeTreeViewHelper.CheckTvItemAlreadyExist(tree, _strOldFireCompartmentName)` after the duplicate check. The helper is already called the same way for the new name, and it probably returns true when a node with that text exists. If the old name is missing, the dialog shows a message and closes without firing the event. This differs from the duplicate case, which clears the box and keeps the dialog open. Retyping cannot help when the target itself is gone, so closing is the honest outcome.

I place this check before the event, together with the existing rule that the event fires only after validation. The caller should hear of a rename only when the tree still holds the compartment. After that point nothing in the method can throw for a missing tab or missing content. I update the comment above the event call to name both conditions.

The file's header comment claims the name is written into "the selected tab" and applied to "the tree node matching the old header text". Both become false, so I rewrite it. It now says the old name must still be present in the tree, that the tab carrying the old name is edited if one is open, and that the tree node carrying the old name is renamed. Nothing changes in the constructor signature, the public properties or the event, so both openers compile and subscribe exactly as today.

Other cases still behave as before. A blank name, an unchanged name or a duplicate name are handled exactly as now, since those checks run first. Running the opening example again under the new code, with the dialog opened for "机房1", tab "机房2" selected and "机房3" entered: the selected tab fails the header match, the loop finds tab "机房1", and that tab gets the new header and content name. `RenameTvItem(tree, "机房1", "机房3")` renames the right node, and 机房2 is left alone. With no tab selected and no open tab for "机房1", the event fires, no tab is touched, and the node is still renamed instead of the method crashing.

Tests should cover four cases: the normal path, with the selected tab matching the old name; a different selected tab, where only the matching tab and node change; no selection or a closed tab, with no exception and the node renamed; and an old name missing from the tree, where the event is not raised and no header changes. A tab whose Content is null should also get its header renamed without an exception.

@@ -1,10 +1,11 @@
 /*
  * Renames a fire compartment in a dialog and applies the new name to the tree and tab control
  * passed in by the opener. The constructor shows the old name and focuses the new-name box. On OK
- * the new name must be non-blank, must differ from the old one and must be absent from the tree.
- * It is then sent through RenameFireCompartmentWindowPassValues and written into the selected
- * tab's FireCompartment content and header. Finally it is applied to the tree node matching the
- * old header text.
+ * the new name must be non-blank, must differ from the old one and must be absent from the tree,
+ * and the old name must still be present in the tree. The new name is then sent through
+ * RenameFireCompartmentWindowPassValues and written into the FireCompartment content and header
+ * of the tab that carries the old name, if such a tab is open. Finally it is applied to the tree
+ * node carrying the old name.
  */
 namespace RALTERIX.Views_SmokeSystem
 {
@@ -77,33 +78,75 @@
                 this.NewSystemName_TextBox.Focus(); //设置输入焦点在NewSystemName_TextBox
                 return;
             }
-            // The name is handed to the caller only once it has passed the duplicate check.
+            // The compartment may have been removed from the tree while this dialog was open;
+            // then there is nothing left to rename, so nothing is renamed and no event is raised.
+            if (!TalrobexRSmokeTreeViewHelper.CheckTvItemAlreadyExist(tree, _strOldFireCompartmentName))
+            {
+                MessageBox.Show("原机房已不存在!");
+                this.Close();
+                return;
+            }
+            // The name is handed to the caller only once it has passed the duplicate check and
+            // the old compartment is known to still be in the tree.
             RenameFireCompartmentWindowPassValues(_strNewFireCompartmentName);
 
-            // Acts on whichever tab is selected at the moment OK is pressed.
-            TabItem theTabItem = tabcontrol.SelectedItem as TabItem;
+            // Acts on the tab that carries the old name: the selected tab if it does, otherwise
+            // any other open tab with that header, otherwise no tab at all.
+            TabItem theTabItem = FindFireCompartmentTabItem();
 
-            object obj = theTabItem.Content;
-            RALTERIX.DeskTopClass.FireCompartment fireCompartment;
-            // Exact type match, so content of a derived type keeps its old name while the header
-            // and tree are still renamed.
-            if (obj.GetType() == typeof(RALTERIX.DeskTopClass.FireCompartment))
+            if (theTabItem != null)
             {
-                fireCompartment = obj as RALTERIX.DeskTopClass.FireCompartment;
-                fireCompartment.strFireCompartmentName = _strNewFireCompartmentName;
+                object obj = theTabItem.Content;
+                RALTERIX.DeskTopClass.FireCompartment fireCompartment;
+                // Exact type match, so content of a derived type keeps its old name while the header
+                // and tree are still renamed.
+                if (obj != null && obj.GetType() == typeof(RALTERIX.DeskTopClass.FireCompartment))
+                {
+                    fireCompartment = obj as RALTERIX.DeskTopClass.FireCompartment;
+                    fireCompartment.strFireCompartmentName = _strNewFireCompartmentName;
+                }
+
+                theTabItem.Header = _strNewFireCompartmentName;//更改TabItems header名
             }
 
-            // Read before the header is overwritten on the next line, because this old text is
-            // what RenameTvItem receives as the node's current name.
-            string theTreeTextOld = theTabItem.Header.ToString(); //获取这个TabItem的TabHeader，对应TreeView中Selected节点Name属性
-            theTabItem.Header = _strNewFireCompartmentName;//更改TabItems header名
-
             //处理TreeView
-            TalrobexRSmokeTreeViewHelper.RenameTvItem(tree, theTreeTextOld, _strNewFireCompartmentName);
+            // A matching tab's header equals the old name, so the node is found by the old name
+            // whether or not a tab was open.
+            TalrobexRSmokeTreeViewHelper.RenameTvItem(tree, _strOldFireCompartmentName, _strNewFireCompartmentName);
 
             //窗口切换
 
             this.Close();
+        }
+        #endregion
+
+        #region FindFireCompartmentTabItem
+        /// <summary>
+        /// Returns the open tab whose header text equals the old fire compartment name, preferring
+        /// the selected tab, or null when no open tab carries that name.
+        /// </summary>
+        private TabItem FindFireCompartmentTabItem()
+        {
+            TabItem selectedTabItem = tabcontrol.SelectedItem as TabItem;
+            if (IsTabItemForOldName(selectedTabItem))
+            {
+                return selectedTabItem;
+            }
+
+            foreach (object item in tabcontrol.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (IsTabItemForOldName(tabItem))
+                {
+                    return tabItem;
+                }
+            }
+            return null;
+        }
+
+        private Boolean IsTabItemForOldName(TabItem tabItem)
+        {
+            return tabItem != null && tabItem.Header != null && tabItem.Header.ToString() == _strOldFireCompartmentName;
         }
         #endregion
 
